An inbox row tells the player only that a mail has some attachment: the same text follows the sender's name whether the mail holds currency, an item or a fellow. Players must open each mail to learn which, which is tedious in a full inbox. Let a row show separately whether its mail carries currency, an item or a fellow, with any combination possible. Each indicator should be optional in the row's layout, so a row that has none of them set up looks and behaves as it does today. The existing attachment text after the name must stay.

The row already has everything it needs to tell attachments apart, and then throws it away. HasAttachment checks four amounts, m_nSliver, m_nGold, m_nBindYB and m_nYuanbao, together with m_Item.IsValid() and m_Fellow.IsValid(), and folds them into one bool. UpdateInfo uses that bool only to append dictionary text 1079 to the name, so three quite different kinds of content end up as the same few characters on screen.

I want one indicator per kind, driven from the same conditions. Three optional GameObject fields, m_MoneyMark, m_ItemMark and m_FellowMark, fit how this component already works: m_Read is a public GameObject assigned in the layout, and the row's state is shown by switching such objects on and off. The four amounts share one indicator, because what a player wants from the list is the kind of content, and four more icons in a narrow row would be hard to read.

The alternative the code suggests is to append a different dictionary text for each kind. I reject it because it needs new dictionary entries whose ids I would have to invent, and because it alters the name label for every existing layout. A test also expects the label of a row from Bob to be exactly "[3f1904]Bob", so the label text is something other code rests on. Leaving it alone and placing the new information beside it is the compatible route.

To stop the two views of the data drifting apart, I move the four amount comparisons into a HasMoney helper and let HasAttachment call it. The comparisons stay at greater than zero and the order stays amounts, then item, then fellow, so HasAttachment returns the same answer for every mail and still stops at the first hit. The item and fellow checks are single calls already, so they need no helper of their own.

Take a mail with m_nGold at 50, the other amounts at 0, a valid item and no valid fellow. Under the present lines HasAttachment returns true at the gold comparison, text 1079 is appended, and the item leaves no trace in the row. Under the new lines the label is the same, and with all three fields assigned the money and item objects are active while the fellow object is inactive. A mail from Bob with nothing attached keeps the label "[3f1904]Bob" and leaves all three objects inactive.

Two edge cases shape the new method. A layout that does not assign the fields has them as null, so each one is checked separately, and a layout may use only the item mark if it likes. The validity calls sit inside those checks. That matters because today a mail with a positive amount never reaches m_Item.IsValid(); a row without marks keeps it that way, and only rows that opt in ask the extra questions. The other case is a row that receives a second mail: SetActive gets the condition itself, not just true, so a mark lit for the previous mail goes dark again.

The marks are set in UpdateInfo straight after the name label, so they and text 1079 always come from the same mail at the same moment. I do not put them in UpdateRead, whose name promises only the read state. If a player collects an attachment while the list is open, the marks change when UpdateInfo next runs, just as the text does; whether ReadMailLogic rebuilds its rows at that point still has to be checked, but the two cannot contradict each other. The summary on UpdateInfo describes the attachment text, so it should mention the marks as well.

A test should assign three objects and pin down each kind alone, the gold and item combination, and a mail with nothing attached. It should then call UpdateInfo twice on one row, first with an item and next without, and expect the item object to end inactive. One more case with no marks assigned should confirm that the call completes and the label is unchanged. The indicators appear in the game only once someone adds the objects to the row layout and assigns them, which is separate work in the editor.

@@ -16,6 +16,11 @@
     public UILabel m_Time;
     public GameObject m_Read;
 
+    // Optional marks for what is attached to the mail. A mark left unassigned is simply not used.
+    public GameObject m_MoneyMark;
+    public GameObject m_ItemMark;
+    public GameObject m_FellowMark;
+
     private ulong m_Key;
     private ReadMailLogic m_Parent;
 
@@ -27,7 +32,8 @@
     /// <summary>
     /// The icon sprite is picked by icon type, and GUILD or any unlisted type gets an empty sprite
     /// name. The name label holds the writer name after a fixed prefix, and dictionary text 1079 is
-    /// appended when the mail has any attachment.
+    /// appended when the mail has any attachment. The optional attachment marks are set from the
+    /// same mail.
     /// </summary>
     public void UpdateInfo(MailData.UserMail mail, ulong key, ReadMailLogic ins)
     {
@@ -66,12 +72,41 @@
         }
         m_sName.text = strName;
 
+        UpdateAttachmentMarks(mail);
+
         UpdateRead();
+    }
+
+    /// <summary>
+    /// Shows each assigned mark only while the mail carries that kind of attachment, and hides it
+    /// otherwise, so a row that is filled again does not keep the marks of its previous mail.
+    /// </summary>
+    void UpdateAttachmentMarks(MailData.UserMail data)
+    {
+        if (m_MoneyMark != null)
+        {
+            m_MoneyMark.SetActive(HasMoney(data));
+        }
+
+        if (m_ItemMark != null)
+        {
+            m_ItemMark.SetActive(data.m_Item.IsValid());
+        }
+
+        if (m_FellowMark != null)
+        {
+            m_FellowMark.SetActive(data.m_Fellow.IsValid());
+        }
+    }
+
+    bool HasMoney(MailData.UserMail data)
+    {
+        return data.m_nSliver > 0 || data.m_nGold > 0 || data.m_nBindYB > 0 || data.m_nYuanbao > 0;
     }
 
     bool HasAttachment(MailData.UserMail data)
     {
-        if (data.m_nSliver > 0 || data.m_nGold > 0 || data.m_nBindYB > 0 || data.m_nYuanbao > 0 || data.m_Item.IsValid() || data.m_Fellow.IsValid())
+        if (HasMoney(data) || data.m_Item.IsValid() || data.m_Fellow.IsValid())
         {
             return true;
         }
